When a game ends with many unused remove-item boosters, the bonus payout takes longer with every one left over, because each icon lands half a second after the previous one. A player with a large stock waits through a long parade before the score settles, and nothing can be tuned to prevent it. Please let designers set, in the inspector, a maximum length for this payout. A longer payout should play faster so that it fits. Points per use, landing order and one icon per use must stay the same, and without a limit the timing must not change.

The game-over bonus for this booster is a chain of three animations. The bonus panel scales up over 1 second, then one pooled icon per remaining use flies to the score panel, and each icon shrinks over 0.5 seconds once it arrives. All the icons start together when the panel has opened, and the stagger comes only from their flight times, which are 1.5 + 0.5 * i seconds for the icon at index i.

The cause of the long wait is that last term. It grows with the number of uses and has no ceiling, so the whole payout runs for 1 second of panel, 1.5 + 0.5 * (n - 1) seconds of flight for the last icon, and 0.5 seconds of shrinking, which comes to 2.5 + 0.5 * n seconds for n uses. All of these numbers are literals in the animation calls, so a designer who finds the payout too long has nothing to adjust in the inspector.

Two inputs make it concrete. With three uses the icons land 1.5, 2.0 and 2.5 seconds after launch and the last one is gone 4 seconds after the start, which is pleasant. With twenty uses the last flight lasts 1.5 + 9.5 = 11 seconds and the whole thing takes 12.5 seconds. The score probably keeps climbing for all of that time, since each landing adds its own 100 points.

I want one setting that expresses what the designer cares about, the total length in seconds, so I add a public `MaxBonusPayoutTime` field. The class already keeps its buttons and panel as public fields, so this one fits the style and should appear in the inspector next to them. Zero means no limit, and that is also the default. A scene saved before the field exists therefore ends up with today's behaviour, and so does the code in the program that creates this object with a plain `new UIHelpRemoveItem()`.

The obvious alternative is to shorten only the 0.5 second stagger. That keeps the panel and the first flight at full length, but it cannot honour a limit below 3 seconds, because 1 + 1.5 + 0.5 is spent even when the stagger is zero. It also squeezes the icons into a clump while everything around them stays slow. Another alternative is to launch fewer icons that each carry several uses. That would change how many gains are broadcast and how large each one is, and whatever listens for those gains may count on one per 100 points, which I would have to check first.

So I scale every duration by a single factor. `GetBonusPace` returns 1 when there is no limit or the payout already fits, and otherwise the limit divided by the normal length. Because the panel, the flights and the shrinking all use the same factor, the total comes out at the limit whatever the limit is, and the rhythm of the landings keeps its proportions. Later icons still land after earlier ones, since a positive factor cannot reorder the flight times.

With a limit of 5 seconds and twenty uses, the factor is 5 / 12.5 = 0.4. The panel opens in 0.4 seconds, the first icon lands 0.6 seconds after launch, the last one 4.4 seconds after launch, and shrinking takes 0.2 seconds, so the last icon is gone at 5 seconds instead of 12.5. With the same limit and three uses, the normal length of 4 seconds already fits, the factor is 1, and the landings stay at 1.5, 2.0 and 2.5 seconds. The setting is a ceiling and never stretches a short payout.

The factor has to be known before the panel starts to open, because the panel's own second counts towards the total. I therefore read `TimeHelpRemoveItem` once up front for the pace. The loop still reads the live count when the panel has opened, exactly as it does now, so the number of uses paid for does not depend on my earlier reading. If the count rose during the opening, the payout could run a little past the limit, and I accept that rather than risk paying for the wrong number of uses.

The edges are quiet. The surrounding condition admits only a count above zero, so the smallest normal length is 3 seconds and the division is always by a positive number. A negative limit typed in by accident is treated like zero, as no limit. A limit equal to the normal length gives a factor of 1. Very small limits make everything nearly instantaneous, which is what was asked for. The three stages are chained through completion callbacks, so the real total can overshoot by a frame or so per stage, and I do not try to correct for that.

To keep the length calculation and the animations from drifting apart, I move the four literals into named constants and let `GetBonusFlightTime` serve both the loop and the total. If someone later changes the stagger, the limit follows without a second formula to remember. The comment about three uses landing at fixed times holds only at the normal pace, so it has to say so, and the file header should mention the limit too.

No method signature changes, so `UIManager` keeps calling `Init`, `AddListener`, `RemoveListener` and the others as before. The other boosters probably have payouts of their own with separate timing. I leave them alone here, and whether they need the same setting is a decision for whoever tunes the game-over screen. The bonus particle effect is started as before and is not scaled, since its length is not set in these lines.

A test should pin down the default first: with no limit, three uses have flights of 1.5, 2.0 and 2.5 seconds, a panel opening of 1 second and a shrink of 0.5. Then it should cover twenty uses under a 5 second limit, checking both the total and that the score still rises by 2000. A limit of exactly 4 seconds with three uses should leave the timing untouched, and a limit of 2 seconds should halve every duration, with the last of the three icons landing 1.25 seconds after launch.

@@ -4,7 +4,9 @@
  * ignore-click panel follow the board's state. Closing, through BtnX or the backdrop, broadcasts
  * CancelChangeItems, and HandleCancelHelp hides the panel and restores clicks and the screen view.
  * Because other panels listen for the same event, they close together. At game over, each unused
- * use is converted into 100 points, with icons landing at staggered times.
+ * use is converted into 100 points, with icons landing at staggered times. MaxBonusPayoutTime can
+ * limit how long that lasts: the panel, the flights and the shrinking icons then all speed up by
+ * the same factor, so the landing order and the points stay as they are.
  */
 using DG.Tweening;
 using System;
@@ -20,6 +22,21 @@
         public Button BtnX;
         public GameObject PanelDestroyItems;
 
+        // Normal durations of the game-over bonus, in seconds. The icons launch together, and each
+        // one flies BonusFlightStagger longer than the one before it.
+        private const float BonusPanelOpenTime = 1f;
+        private const float BonusFirstFlightTime = 1.5f;
+        private const float BonusFlightStagger = 0.5f;
+        private const float BonusShrinkTime = 0.5f;
+
+        /// <summary>
+        /// Longest time in seconds the game-over bonus may take, from the panel starting to open until
+        /// the last icon has shrunk away. A longer payout is sped up to fit, a shorter one keeps its
+        /// normal timing. Zero or less means no limit.
+        /// </summary>
+        [Tooltip("Longest game-over bonus payout in seconds. 0 = no limit.")]
+        public float MaxBonusPayoutTime = 0f;
+
         public void Init()
         {
             Init(BoosterType.BOOSTER3);
@@ -62,11 +79,16 @@
             // The bonus applies only when the booster is unlocked and uses remain.
             if (GameLogic.Instance.IsUnlockBoosterRemoveItem && GameLogic.Instance.TimeHelpRemoveItem > 0)
             {
+                // The pace is fixed before the panel opens, because the opening counts towards the
+                // limit as well.
+                float pace = GetBonusPace(GameLogic.Instance.TimeHelpRemoveItem);
+
                 ParticleBonusScore.Play();
 
-                PanelBonusGameOver.transform.DOScale(Vector3.one, 1).OnComplete(() =>
+                PanelBonusGameOver.transform.DOScale(Vector3.one, BonusPanelOpenTime * pace).OnComplete(() =>
                 {
-                    // The count is read as the loop bound before being cleared below.
+                    // The count is read as the loop bound before being cleared below. It is the live
+                    // count, so the pace chosen above never affects how many uses are paid.
                     for (int i = 0; i < GameLogic.Instance.TimeHelpRemoveItem; i++)
                     {
                         var poolBooster = PoolBoosterImg.CreateObject();
@@ -75,11 +97,12 @@
                         poolBooster.transform.localScale = Vector3.one;
 
                         poolBooster.SetActive(true);
-                        // Flight time is 1.5 + 0.5 * i seconds, so three uses land at 1.5, 2.0 and
-                        // 2.5 s, each adding 100 points and broadcasting the gain.
-                        poolBooster.transform.DOMove(PositionPanelScore.position, 1.5f + 0.5f * i).OnComplete(() =>
+                        // At the normal pace the flight time is 1.5 + 0.5 * i seconds, so three uses
+                        // land at 1.5, 2.0 and 2.5 s, each adding 100 points and broadcasting the
+                        // gain. A faster pace shortens every flight in proportion.
+                        poolBooster.transform.DOMove(PositionPanelScore.position, GetBonusFlightTime(i) * pace).OnComplete(() =>
                         {
-                            poolBooster.transform.DOScale(Vector3.zero, 0.5f).OnComplete(() =>
+                            poolBooster.transform.DOScale(Vector3.zero, BonusShrinkTime * pace).OnComplete(() =>
                             {
                                 // Resets the scale before deactivating, so the pooled icon returns
                                 // at full size.
@@ -95,6 +118,38 @@
                     GameLogic.Instance.TimeHelpRemoveItem = 0;
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the factor applied to every duration of the game-over bonus. It is 1 when no limit
+        /// is set or the payout already fits, and below 1 when the payout has to be sped up.
+        /// </summary>
+        private float GetBonusPace(int useCount)
+        {
+            if (MaxBonusPayoutTime <= 0f) return 1f;
+
+            float normalTime = GetNormalBonusPayoutTime(useCount);
+            // The limit is only a ceiling, so a short payout is never slowed down to reach it.
+            if (normalTime <= MaxBonusPayoutTime) return 1f;
+
+            return MaxBonusPayoutTime / normalTime;
+        }
+
+        /// <summary>
+        /// Length of the whole payout at the normal pace. The last icon has the longest flight, so it
+        /// decides when the payout ends.
+        /// </summary>
+        private static float GetNormalBonusPayoutTime(int useCount)
+        {
+            return BonusPanelOpenTime + GetBonusFlightTime(useCount - 1) + BonusShrinkTime;
+        }
+
+        /// <summary>
+        /// Flight time at the normal pace of the icon with the given zero-based index.
+        /// </summary>
+        private static float GetBonusFlightTime(int index)
+        {
+            return BonusFirstFlightTime + BonusFlightStagger * index;
         }
 
         private void HandleBtnDestroy_Click()
